The rule tests only check one side of several rules. The ranking test always overflows the table, so nobody checks that a short list keeps every score in order. The braking test compares itself to the speed after simply letting go, but nothing checks that speed. The overtake test never confirms that every shown step is a multiple of ten. Car-type choice is only checked with a single type enabled. Add cases for these missing sides so that a regression in any of them fails a test.

Each test in this class checks a rule against the running game, but several cover only one side of the rule they name. A regression on the unchecked side would pass today. I want to add the missing cases without loosening anything that is already asserted.

Take the ranking first. RankingKeepsBestFirstCutAtMaxRankSizeAndLasts feeds six scores (50, 10, 70, 30, 90, 20), restarts, and expects { 90, 70, 50, 30, 20 }. That proves both the sort and the cut at five. It cannot tell a correct cut from one that always pads or trims to exactly five. A short list is where the trimming logic would most likely slip, for example by dropping the last entry or filling empty slots.

So I add a sibling test that stores three scores, 30, 10 and 70, restarts with StartProgram and expects exactly { 70, 30, 10 }, with "P70" in first place. Under the current rules all three survive because the list is below the maximum. If something inserted defaults or cut early, Assert.Equal on the whole sequence would fail. The name check mirrors the existing "P90" assertion so the pairing of name and score is covered too.

Next is speed. The braking test's own comment says that braking brings 120 down to about 90 in half a second, "faster than the 100 to 110 of simply letting go". That 100 to 110 figure is a claim no test makes. If releasing the throttle started behaving like a brake, the braking test would still pass, because it only looks at the braking path.

I add a separate test that presses SpeedUpGravitySensor, waits 3, releases it, waits 0.5 and asserts the speed lies in 100..110. It then waits 3 more and asserts the speed has settled at 60. The extra wait is longer than the 1 second the braking path uses, because coasting loses speed more slowly. Going from about 105 to 60 at the rate implied by 120 to roughly 105 in half a second takes about one and a half seconds, so three seconds leaves plenty of margin.

I keep this as its own test rather than appending it to the braking one. The two paths need a fresh 120 to start from, and separate tests name which path broke.

The overtake test records each distinct text of GameUI/rightAddScore over 900 frames. It asserts that the first is "+10" and that "+10,+20" appears somewhere in the joined sequence. A later step of, say, "+25" would slip through. I add one assertion over every recorded text: strip the leading '+', parse the number, and require that it is divisible by ten. For the sequence "+10", "+20" that passes. A stray "+25" gives 25 % 10 = 5 and fails. This sits after the two existing assertions, which stay untouched. It uses only int.Parse and string trimming from the standard library, so no import is needed. Every recorded text is a shown overtake label, which the existing check on shown[0] already assumes has the "+N" form.

Car types come last. CarTypesArePickedByCumulativeProbability zeroes every appearProbablity, confirms nothing spawns, then gives only type 2 a probability and checks that every active car has npcCarType 2. With a single non-zero entry, a cumulative pick that always returned the last non-zero index, or the first one, would still be right. The case that really exercises the cumulative walk has two types enabled with others at zero between and around them.

I add a test that zeroes all types, sets types 0 and 2 to 1, waits 6 seconds and then asserts two things. The list of active cars must not be empty, and every car's npcCarType must be 0 or 2. Type 1 sits between them at zero. If the walk mishandled a zero-width slot, a type-1 car could appear and the test would fail. Indices 0 and 2 are safe to use because the existing test already indexes npcCars[2].

Setting probabilities right after "click start" follows the existing test. That test relies on nothing spawning before the assignment, and its Assert.Empty after six seconds confirms it.

The header comment lists the rules the class checks, so I extend it to mention short rankings, coasting without braking and the mixed car-type choice. That way it stays an accurate summary. The sentence about one test stepping frames through Host.Frame remains true. None of the existing assertions change, and every new call apart from int.Parse, TrimStart and the collection form of Assert.Contains is one the file already uses in the same way: LocalDB.addScore, StartProgram, Race, Do, Bike.MotoMoveSpeed, Global.Instance.npcCars and NpcCarManager.Instance.activeNpcCars.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules behind the numbers: ranking order and size, speed limits and braking, record
- * and default-name handling, overtake score steps and car-type choice. The tests build on the same
+ * Checks the rules behind the numbers: ranking order and size (full and short lists), speed limits,
+ * braking and plain coasting, record and default-name handling, overtake score steps and car-type
+ * choice with one or several types enabled. The tests build on the same
  * Session helpers and typed commands as the other tests, and one steps frames directly through
  * Host.Frame.
  */
@@ -26,6 +27,19 @@
     }
 
     [Fact]
+    public void RankingShorterThanMaxRankSizeKeepsEveryScoreInOrder()
+    {
+        // Three scores stay all three after a restart, best first, with nothing padded or dropped.
+        foreach (int score in new[] { 30, 10, 70 })
+        {
+            LocalDB.addScore("P" + score, score);
+        }
+        StartProgram();
+        Assert.Equal(new[] { 70, 30, 10 }, LocalDB.rankList.Select(rank => rank.score));
+        Assert.Equal("P70", LocalDB.rankList[0].name);
+    }
+
+    [Fact]
     public void SpeedClimbsToMinimumThenHoldsAndBrakingUsesTheDrag()
     {
         Race();
@@ -38,6 +52,18 @@
         Do("press SpeedUpGravitySensor", "wait 3", "release SpeedUpGravitySensor", "press SpeedDownGravitySensor", "wait 0.5");
         Assert.InRange(Bike.MotoMoveSpeed, 88, 91);
         Do("wait 1");
+        Assert.Equal(60, Bike.MotoMoveSpeed);
+    }
+
+    [Fact]
+    public void LettingGoWithoutBrakingSlowsGentlyAndSettlesAtMinimum()
+    {
+        Race();
+        // Releasing the throttle alone takes 120 down only to 100 to 110 in half a second, slower
+        // than braking, and speed still settles at 60 given more time.
+        Do("press SpeedUpGravitySensor", "wait 3", "release SpeedUpGravitySensor", "wait 0.5");
+        Assert.InRange(Bike.MotoMoveSpeed, 100, 110);
+        Do("wait 3");
         Assert.Equal(60, Bike.MotoMoveSpeed);
     }
 
@@ -77,6 +103,8 @@
         }
         Assert.Equal("+10", shown[0]);
         Assert.Contains("+10,+20", string.Join(",", shown));
+        // Every value shown is a step of ten.
+        Assert.All(shown, text => Assert.Equal(0, int.Parse(text.TrimStart('+')) % 10));
     }
 
     [Fact]
@@ -93,4 +121,18 @@
         Assert.NotEmpty(NpcCarManager.Instance.activeNpcCars);
         Assert.All(NpcCarManager.Instance.activeNpcCars, car => Assert.Equal(2, car.npcCarType));
     }
+
+    [Fact]
+    public void CarTypesWithProbabilityAreTheOnlyOnesChosenWhenSeveralAreEnabled()
+    {
+        Do("click play", "click start");
+        // Types 0 and 2 get a probability while type 1 between them stays at 0, so only 0 and 2
+        // may spawn.
+        Global.Instance.npcCars.ForEach(car => car.appearProbablity = 0);
+        Global.Instance.npcCars[0].appearProbablity = 1;
+        Global.Instance.npcCars[2].appearProbablity = 1;
+        Do("wait 6");
+        Assert.NotEmpty(NpcCarManager.Instance.activeNpcCars);
+        Assert.All(NpcCarManager.Instance.activeNpcCars, car => Assert.Contains(car.npcCarType, new[] { 0, 2 }));
+    }
 }
